List rows can show the wrong player. When a row widget is filled a second time, the previous player's avatar stays if the new record has no player or no picture URL. A slow download for the earlier player can also land after the new one and replace it. Ranker and trade rows without a player keep the old name as well.

A row should only ever show the avatar of its current record, and its own default picture while that loads or when there is none. Without a player, ranker rows should be titled "???" and trade rows "トレード".

The row setters write into widgets that already exist, so whatever a setter does not write stays from the last time the widget was filled. The friend setter says so in its own comment: without an image URL, the icon keeps whatever it showed before. On a fresh row that is harmless, because the icon still has the picture it was laid out with. On a row that has already shown somebody, it is that person's face under a new name.

The same gap appears in several forms. setRankerItem handles a null player by writing "Lv.??" but touches neither the title nor the icon. setTradeData sets both only when the record contains "player". setHistory skips the icon when d.player is null, and setMobaFriend skips it when thumbnailUrl is empty. setFriendItemUnknown writes "???" into the texts and leaves the icon alone, and so does the setFriendItem overload that takes only an APIRespAvatart.

The second cause is timing. setAvatarUrlImage hands the sprite to AvatarImageDownloader.Request, and the callback paints that sprite unconditionally. Its comment claims this is right even after the row has moved on, but it is only right about which sprite is painted, not about whom the sprite now stands for. Nothing in the callback asks whether the URL is still wanted.

Take one sprite filled first with URL A and then with URL B. If B finishes first and A second, the present callback sets B's atlas and then A's, so the row ends up with B's name and A's face. With the new lines the sprite's wanted URL is B when A arrives, the comparison fails, and B stays. If the order is A then B, the result is B both before and after.

Now take a ranker row that showed a player named "Aki" and is then filled with a ranker whose player is null. At present the title stays "Aki" and the icon stays Aki's, while the body starts with "Lv.??". Afterwards the title is "???", the icon is the row's default picture, and the body text is as before. If Aki's download is still running at that moment, it is ignored, because the wanted URL is null by then.

So I need two facts per sprite: the URL it should show now, and the picture it had before any avatar was put on it. I keep them in a small AvatarSlot object, created the first time a sprite passes through these helpers. The callback captures the slot and compares slot.url with its own url. Comparing URLs is enough; if a row goes from A to B and back to A, either download of A carries the right picture.

The simplest way to clear would be to blank spriteName. I decide against it because a fresh row with no URL today keeps the picture it was laid out with, probably a neutral placeholder, and blanking would take that away. Putting back the remembered atlas and sprite name assigns a fresh row the values it already has, so it looks as it does now.

The slots live in a static dictionary keyed by instance id, and that would hold on to destroyed sprites if left alone. When a new sprite is registered I first drop the entries whose sprite compares equal to null, which is how Unity reports destroyed objects. That walk happens only on a first encounter, not on each refill. A component attached to the icon would clean itself up, but adding components to widgets from a text-and-icon utility seems heavier than this needs.

setAvatarUrlImage also becomes the one place that deals with an empty URL: it puts back the default and asks for no download. The friend setter and setMobaFriend can then drop their own checks and simply call it. Profile uses the same method for its AvatarIcon, so it gets the same protection without any change on its side. A null sprite now returns early; the old callback ignored it anyway, so no picture is lost.

When the URL differs from the previous one, I put the default picture back before requesting. Otherwise the old face would sit under the new name until the download ends, and would stay for good if it never does. The visible effect is that a refilled row briefly shows its default picture instead of the previous avatar. If the URL is unchanged I leave the current picture in place, so refreshing the same player does not flicker.

setGift has its own copy of the download callback, with the same flaw. I replace it with a call to setAvatarUrlImage, since fixing the comparison in two places would invite them to drift apart. The sprite, the URL and the -10 shift are the same as in the copy.

The local player's icon is drawn through CurrentUIData.setPlayerAvatarIcon, both in setPlayerItem and in setTradeUserIcon. An earlier download for another player could still land on top of it. A small helper therefore clears the slot first and then lets CurrentUIData paint. Whether that method starts a download of its own still has to be checked; if it does, that callback lies outside this bookkeeping, though clearing first does it no harm.

For trades, both branches of setTradeData open with the same subtitle, title and avatar lines, so I move them ahead of the isBasedFrom test. getTradeTitle already answers "トレード" when there is no player, so calling it unconditionally supplies the neutral title, and the titles for trades with a player do not change. The item counts stay inside their branches. For the ranker row I use "???", the same title setFriendItemUnknown writes.

A test should hold back the downloader's callbacks and release them by hand. It should fill one sprite with A and then B, release B and then A, and expect B. It should fill with A, then with a null player or an empty URL, release A, and expect the default atlas and sprite name. It should also check that a fresh row given no URL keeps its own picture, that refilling with the same URL leaves the picture alone, and that the ranker and trade titles come out as "???" and "トレード" when the player is missing.

@@ -186,8 +186,7 @@
 
 			c.Title = name;
 			c.Subtitle = rkstr;
-			CurrentUIData cuid=CurrentUIData.Instance();
-			cuid.setPlayerAvatarIcon(c.UserIcon);
+			setPlayerAvatarImage(c.UserIcon);
 		} else {
 			setFriendItemUnknown(c);
 		}
@@ -288,18 +287,15 @@
 				c.setBodyText(5, string.Empty);
 			}
 			
-			// The avatar download starts only for a non-empty URL. Otherwise the icon keeps
-			// whatever it showed before.
-			if (!string.IsNullOrEmpty(d.avatar.imageUrl)) {
-				setAvatarUrlImage(c.UserIcon, d.avatar.imageUrl);
-			}
+			// An empty URL starts no download and puts the icon's default picture back.
+			setAvatarUrlImage(c.UserIcon, d.avatar.imageUrl);
 		}
 		
 	}
 	/// <summary>
 	/// The subtitle shows the rank position, such as "3位". The rank label uses the bp level from
-	/// the ranker entry, not from the player. A missing player shows "Lv.??" and leaves the title
-	/// and icon untouched.
+	/// the ranker entry, not from the player. A missing player shows "Lv.??" with the title "???"
+	/// and the icon's default picture.
 	/// </summary>
 	public static void setRankerItem(WindowChild c, SysaTra.APIRespRanker d)
 	{
@@ -316,6 +312,8 @@
 			leftv = "Lv." + player.level + " Rank:" + dp[1];
 			rightv = "獲得RP:"+d.value;
 		} else {
+			c.Title = "???";
+			clearAvatarImage(c.UserIcon);
 			leftv = "Lv.?? Rank:"+dp[1];
 			rightv = "獲得RP:" + d.value;
 		}
@@ -323,15 +321,27 @@
 	}
 
 	/// <summary>
-	/// The sprite is passed as the request's user object and cast back inside the callback. That
-	/// way the callback applies the downloaded atlas to the right sprite even after the row has
-	/// moved on. A null or non-sprite object is ignored.
+	/// Shows the avatar behind url on the sprite. Until the download ends, a sprite that showed
+	/// another avatar goes back to its default picture. An empty or null url only puts the
+	/// default picture back. A download that ends after the sprite was given another url, or was
+	/// cleared, is ignored.
 	/// </summary>
 	public static void setAvatarUrlImage(UISprite spr, string url)
 	{
+		if (spr == null) return;
+		if (string.IsNullOrEmpty(url)) {
+			clearAvatarImage(spr);
+			return;
+		}
+		AvatarSlot slot = getAvatarSlot(spr);
+		// The same url again keeps the current picture, so a refreshed row does not flicker.
+		if (slot.url != url) {
+			clearAvatarImage(spr);
+			slot.url = url;
+		}
 		AvatarImageDownloader.Request(url, spr, delegate(UIAtlas atlas, object p) {
 			UISprite spr2 = p as UISprite;
-			if (spr2 != null) {
+			if (spr2 != null && slot.url == url) {
 				spr2.atlas = atlas;
 				spr2.spriteName = AvatarImageDownloader.AVATAR_SPRITE_NAME;
 				spr2.ShiftZ(-10);
@@ -340,6 +350,76 @@
 	}
 
 	/// <summary>
+	/// What is known about one avatar sprite: the picture it had before any avatar was put on it,
+	/// and the url of the avatar it should show now. A null url means that no download is wanted.
+	/// </summary>
+	private class AvatarSlot
+	{
+		public UISprite sprite;
+		public UIAtlas defaultAtlas;
+		public string defaultSpriteName;
+		public string url;
+	}
+
+	/// <summary>
+	/// Keyed by the instance id of the sprite.
+	/// </summary>
+	[NonSerialized]
+	private static Dictionary<int, AvatarSlot> avatarSlots = new Dictionary<int, AvatarSlot>();
+
+	/// <summary>
+	/// Returns the slot of the sprite. The first call for a sprite records its current picture as
+	/// the default one.
+	/// </summary>
+	private static AvatarSlot getAvatarSlot(UISprite spr)
+	{
+		int id = spr.GetInstanceID();
+		AvatarSlot slot;
+		if (avatarSlots.TryGetValue(id, out slot))
+			return slot;
+
+		// Forget sprites that were destroyed, so that the table does not keep growing.
+		List<int> dead = new List<int>();
+		foreach (KeyValuePair<int, AvatarSlot> kv in avatarSlots) {
+			if (kv.Value.sprite == null)
+				dead.Add(kv.Key);
+		}
+		foreach (int key in dead)
+			avatarSlots.Remove(key);
+
+		slot = new AvatarSlot();
+		slot.sprite = spr;
+		slot.defaultAtlas = spr.atlas;
+		slot.defaultSpriteName = spr.spriteName;
+		avatarSlots.Add(id, slot);
+		return slot;
+	}
+
+	/// <summary>
+	/// Puts the default picture back and makes any download still running for the sprite
+	/// irrelevant.
+	/// </summary>
+	private static void clearAvatarImage(UISprite spr)
+	{
+		if (spr == null) return;
+		AvatarSlot slot = getAvatarSlot(spr);
+		slot.url = null;
+		spr.atlas = slot.defaultAtlas;
+		spr.spriteName = slot.defaultSpriteName;
+	}
+
+	/// <summary>
+	/// Shows the local player's avatar. The sprite is cleared first, so that a late download for
+	/// another player cannot replace it.
+	/// </summary>
+	private static void setPlayerAvatarImage(UISprite spr)
+	{
+		clearAvatarImage(spr);
+		CurrentUIData cuid=CurrentUIData.Instance();
+		cuid.setPlayerAvatarIcon(spr);
+	}
+
+	/// <summary>
 	/// Generic row for a missing player. The player and friend setters use it when their data is
 	/// null.
 	/// </summary>
@@ -349,6 +429,7 @@
 		c.Title = "???";
 		c.Subtitle = "???";
 		c.BodyText = "???";
+		clearAvatarImage(c.UserIcon);
 		c.setButtonSound(0, SoundTable.getCall());
 	}
 	/// <summary>
@@ -360,6 +441,7 @@
 		Style rk = (Style) ud.job;
 		c.Subtitle = rk.ToString();
 		c.BodyText = "LV:??? ATK:??? DEF:??? ";
+		clearAvatarImage(c.UserIcon);
 		c.setBodyText(1, "STYLE:" + EnumsModule.ReadableString(rk));
 		c.setButtonSound(0, SoundTable.getCall());
 	}
@@ -556,15 +638,7 @@
 		
 		setPresentIcon(c.IconSprite, g.item);
 
-		string url=g.player.avatar.imageUrl;
-		AvatarImageDownloader.Request(url, c.UserIcon, delegate(UIAtlas atlas, object p) {
-			UISprite spr2 = p as UISprite;
-			if (spr2 != null) {
-				spr2.atlas = atlas;
-				spr2.spriteName = AvatarImageDownloader.AVATAR_SPRITE_NAME;
-				spr2.ShiftZ(-10);
-			}
-		});
+		setAvatarUrlImage(c.UserIcon, g.player.avatar.imageUrl);
 		c.setBodyText(1, string.Empty);
 	}
 
@@ -640,8 +714,8 @@
 
 	/// <summary>
 	/// isBasedFrom picks which side goes into slots 1–3. When true, the sent items go there and the
-	/// wanted items go into 5–7; when false, the two sides swap. Slot 4 is never written. The title
-	/// and avatar change only if the record has a "player" entry.
+	/// wanted items go into 5–7; when false, the two sides swap. Slot 4 is never written. A record
+	/// without a "player" entry gets the plain trade title and the icon's default picture.
 	/// </summary>
 	public static void setTradeData(WindowChild c, SysaTra.APIRespTradeData t, bool isBasedFrom)
 	{
@@ -655,12 +729,13 @@
 		int wantEquipNum=equipNum(t.want_items);
 		int wantItemNum=itemNum(t.want_items);
 		int wantLBGold=goldNum(t.want_items);
+		c.Subtitle=toYDHM(t.c_time);
+		c.Title=getTradeTitle(t);
+		if (t.contains("player"))
+			setAvatarUrlImage(c.UserIcon, t.player.avatar.imageUrl);
+		else
+			clearAvatarImage(c.UserIcon);
 		if (isBasedFrom) {
-			c.Subtitle=toYDHM(t.c_time);
-			if (t.contains("player")) {
-				setAvatarUrlImage(c.UserIcon, t.player.avatar.imageUrl);
-				c.Title=getTradeTitle(t);
-			}
 			c.setBodyText(1, "装備品:" + reqEquipNum + "個");
 			c.setBodyText(2, "消耗品:" + reqItemNum + "個");
 			c.setBodyText(3, "LB$ " + reqLBGold);
@@ -668,11 +743,6 @@
 			c.setBodyText(6, "消耗品:" + wantItemNum + "個");
 			c.setBodyText(7, "LB$ " + wantLBGold);
 		} else {
-			c.Subtitle=toYDHM(t.c_time);
-			if (t.contains("player")) {
-				setAvatarUrlImage(c.UserIcon, t.player.avatar.imageUrl);
-				c.Title=getTradeTitle(t);
-			}
 			c.setBodyText(1, "装備品:" + wantEquipNum + "個");
 			c.setBodyText(2, "消耗品:" + wantItemNum + "個");
 			c.setBodyText(3, "LB$ " + wantLBGold);
@@ -685,8 +755,7 @@
 	static void setTradeUserIcon(WindowChild c, int userId){
 		UserData myParam = UserData.Instance();
 		if (userId == myParam.mId) {
-			CurrentUIData cuid=CurrentUIData.Instance();
-			cuid.setPlayerAvatarIcon(c.UserIcon);
+			setPlayerAvatarImage(c.UserIcon);
 		}
 	}
 	
@@ -780,6 +849,8 @@
 		c.Subtitle = toYDHM(d.c_time);
 		if (d.player != null)
 			setAvatarUrlImage(c.IconSprite, d.player.avatar.imageUrl);
+		else
+			clearAvatarImage(c.IconSprite);
 	}
 
 	public static void setLBMoney(WindowChild c, int n)
@@ -801,14 +872,14 @@
 	}
 	
 	/// <summary>
-	/// Only the nickname and, when a URL exists, the thumbnail are set.
+	/// Only the nickname and the thumbnail are set. Without a thumbnail URL the icon shows its
+	/// default picture.
 	/// </summary>
 	public static void setMobaFriend(WindowChild c, PersonData d)
 	{
 		if (c == null || d == null) return;
 		c.Title=d.nickname;
-		if (!string.IsNullOrEmpty(d.thumbnailUrl))
-			setAvatarUrlImage(c.UserIcon, d.thumbnailUrl);
+		setAvatarUrlImage(c.UserIcon, d.thumbnailUrl);
 	}
 	
 	/// <summary>
